The people at a gambling table never run out of coin. As long as the player has a groschen to play with, the same table can be sat at again and again and won from without end, so one lucky spot becomes a bottomless income.

Designers should be able to give a table a limited amount to lose. Once the player has won that much, the table should refuse another sitting until some time has passed. The prompt should say how much is left to win. Tables with no such limit set must behave and read exactly as they do now.

Whether a table can be used today rests on three things in `Interactable`: the component is active, no pixel game is open, and the player's money is at least 4, which is one groschen. All three concern the component, the player or the screen. Nothing concerns the people on the other side, so a table that has just lost heavily is as willing as one that has not played at all.

`Settle` shows why nothing better is possible yet. It takes an amount in groschen, turns it into a `Money.Give` or a `Money.Pay`, and forgets it. It is static, so it could not even tell which table the coin came from. The need is therefore a small memory per table, written where coin changes hands and read where the table decides whether to play.

I want two designer settings, `tablePurse` in groschen and `refillMinutes`. The purse defaults to 0, meaning no limit, because existing scenes have no value stored for it and should keep playing as they do. Beside them go two private fields: `takings`, the player's net winnings off this table, and `lastSettled`, the time of the latest settlement. `Settle` becomes an instance method and updates both before it moves the money. The multiplication by 4 and the choice between giving and taking stay as they are.

Take a table with a purse of 20 and a player who wins 12 and then 9. Under the present lines those two calls give 48 and 36 in coin, and the table stays open to him. Under the new lines the coin is the same, but `takings` goes to 12 and then 21. After the first win `PurseLeft` is 8 and the Hazard prompt reads "Play Hazard (8 groschen to win)". After the second it is -1, so `CleanedOut` is true and `Interactable` is false.

That second win runs one groschen past the purse, and I pay it in full on purpose. Trimming it in `Settle` would be the stricter reading of a limit, but the game on screen probably keeps its own count of the player's coin, and a short payment would leave the two disagreeing. Closing the table to the next sitting is enough to stop the endless income, and the overshoot is at most what one sitting brings. For the same reason I do not shut a game that is already open.

Losses count as well. If the player drops 10 at the same table, `takings` is -10 and 30 groschen are there to be won, because his coin is now theirs to lose back. Clamping the tally at zero would look tidier, but it would stop him winning back his own money plus the purse, which feels wrong for a table that has just taken it from him.

For the refill I considered trickling coin back bit by bit, and decided against it. It needs rounding and a running clock, and it makes the prompt creep while the player stands there. Instead the table has its full purse again once `refillMinutes` have gone by since the last settlement. With the default of 20 that is 1200 seconds of `Time.time`. `PurseLeft` treats a rested table as full without changing anything, so reading the prompt has no side effects. The tally itself is cleared only when the player sits down, right after the `Interactable` check in `OnInteracted`.

That clearing matters. Without it, a table won down to -1 and then rested would open, and the first settlement of the new sitting would refresh `lastSettled` and bring the old 21 back into the reckoning, closing the table after a single small win. Clearing at the start of the sitting makes the new count begin at 0. It also wipes a negative tally, so after a long rest a table that had won 10 off the player is back to its plain purse of 20.

The prompt needs care, since `InteractionText` is currently just the switch over `game`. I keep that switch whole under a private name and let the public property return it untouched when `tablePurse` is 0 or below. Otherwise it adds either the amount left or "(cleaned out)". Whether the interaction UI draws a prompt for something that is not interactable still has to be checked; if it does not, the falling figure beforehand is what tells the player why the table goes quiet.

There are two limits I accept. The tally lives in the component, so it lasts only as long as the object does, and a reloaded scene starts with full purses. Saving it would touch stored data, which is more than this calls for. Also, `Time.time` follows the time scale, so if the game is paused while a pixel game is open, the wait pauses too. That seems right for a wait inside the world. The comment above the repeated check in `OnInteracted` names only two reasons for it, so it needs the third.

Tests should pin down the unlimited case first: with a purse of 0, any run of wins leaves the table open and the prompt bare. Then, with a purse of 20, a win of 19 leaves it open with 1 to win, and one more groschen closes it, since reaching the purse exactly counts as cleaned out. A loss after that, in the same open game, should make it available again once the game is shut. Last, a table rested for the full time should reopen, and a small win in that new sitting must not close it.

@@ -6,7 +6,8 @@
 namespace Interaction {
 	/// A gambling table you can sit at to play `Hazard`, `Karnoffel`, `Prší` or `Ambsace`.
 	/// Interacting fills the player's dice pouch and opens a pixel-art view of the game,
-	/// settling the player's winnings and losses as it goes.
+	/// settling the player's winnings and losses as it goes. A table given a purse of its own
+	/// stops playing once the player has won it all, until it has had time to fetch more.
 	public class GamblingTable : MonoBehaviour, IInteractable {
 		public enum Game { Hazard, Karnoffel, Prsi, Ambsace }
 		/// The pack this table is dealt from: `Any` leaves the pick to the game, each deal.
@@ -27,14 +28,28 @@
 		[Min(1)] public int ante = 3;
 		[Tooltip("How hard the table is to talk round to playing with the player's own pack or dice, 0-1.")]
 		[Range(0f, 1f)] public float stubbornness = 0.3f;
+		[Tooltip("What the others have to lose between them, in groschen - once the player has won it they play no more until they have fetched fresh coin. 0: no end to it.")]
+		[Min(0)] public int tablePurse = 0;
+		[Tooltip("How long the table must be left alone to have its full purse again, in minutes. Only matters with a purse set.")]
+		[Min(1f)] public float refillMinutes = 20f;
+
+		// The player's net winnings off this table, in groschen; below 0 when he is down.
+		private int takings;
+		// When coin was last settled here, in `Time.time` seconds.
+		private float lastSettled;
 
 		public bool Interactable {
 			get => isActiveAndEnabled && !PixelGameHost.IsOpen
-			       && (Money.Total() >= 4); // at least a groschen to play with
+			       && (Money.Total() >= 4) // at least a groschen to play with
+			       && !CleanedOut; // and others with something left to lose
 			// Setting does nothing; availability is always worked out afresh.
 			set {}
 		}
-		public string InteractionText => game switch {
+		// Only a table with a purse says how it stands.
+		public string InteractionText => tablePurse <= 0 ? GameText
+			: CleanedOut ? $"{GameText} (cleaned out)"
+			: $"{GameText} ({PurseLeft} groschen to win)";
+		private string GameText => game switch {
 			Game.Hazard => "Play Hazard",
 			Game.Karnoffel => "Play Karnöffel",
 			Game.Ambsace => "Play Ambsace",
@@ -44,9 +59,12 @@
 		public void OnInteractionEnd() {}
 
 		public void OnInteracted() {
-			// Checked again since the call can come while a game is already open or the purse has
-			// dropped under a groschen.
+			// Checked again since the call can come while a game is already open, the purse has
+			// dropped under a groschen or the table has been cleaned out.
 			if (!Interactable) return;
+			// A rested table starts its count over. Done here and not on reading, or the next
+			// settling would bring the old winnings back into the reckoning.
+			if (Rested) takings = 0;
 			var seed = System.Environment.TickCount;
 			var deck = pack switch {
 				Pack.Tavern => CardDeck.Tavern,
@@ -73,8 +91,23 @@
 			PixelGameHost.Show(pixelGame);
 		}
 
-		// Pays the player's winnings, or takes their losses, given in groschen.
-		private static void Settle(int groschen) {
+		/// Whether the table has been left alone long enough to have its full purse again,
+		/// counted from the last settling.
+		private bool Rested => Time.time - lastSettled >= refillMinutes * 60f;
+
+		/// What the others still have to lose, in groschen. More than `tablePurse` when the
+		/// player is down, his coin being theirs to lose back; below 0 when a win ran past it.
+		private int PurseLeft => Rested ? tablePurse : tablePurse - takings;
+
+		/// Whether the player has won all the table had. Never so without a purse set.
+		private bool CleanedOut => tablePurse > 0 && PurseLeft <= 0;
+
+		// Pays the player's winnings, or takes their losses, given in groschen, and keeps count
+		// of them against the table's purse. A win past the purse is still paid in full, so the
+		// player's coin matches the game; it is the next sitting that is refused.
+		private void Settle(int groschen) {
+			takings += groschen;
+			lastSettled = Time.time;
 			// Still 4 to the groschen: +2 gives 8, -3 pays 12, and 0 pays 0.
 			if (groschen > 0) Money.Give(groschen * 4); else Money.Pay(-groschen * 4);
 		}
